When the Super Bucks bonus starts, win-line icons are replaced on only one game field, the first in the configuration. The configuration accepts a list, so any further field is silently ignored and keeps its win-line icons when the bonus begins.

Every configured game field should have its win-line icons replaced, both in the response's view reels and on screen, before the bonus starts. A field listed more than once should be handled once. An empty list should mean no icons are replaced and the bonus still starts. Configurations with a single field must behave as they do today.

RemoveWinLines takes its target from `_configuration.GameFields[0]`. That one value becomes `reelIndex`, which goes to the SuperBucksIconReplacer constructor and also selects the entry in `_reelEngineComponent.ReelEngines` whose icon entities are refreshed. Nothing in the method looks at a second element, so GameFields is a list by shape but a single value in practice.

The cause is the literal index 0, and the failure is quiet. A configuration with two fields is accepted, the bonus starts, and the second field simply keeps its icons. Nobody reading the configuration would guess that only its first entry counts. The component is set up through `Configure<SuperBucksBonusGameSwitch>` in the slot components for this game, so the list there ought to mean what it says.

With GameFields holding 0 and 1, the present lines build one replacer with index 0 and refresh `ReelEngines[0]`. Index 1 is never used. Under the new lines a replacer is built for 0 and another for 1, and then `ReelEngines[0]` and `ReelEngines[1]` are both refreshed.

With GameFields holding only 1, the present lines build a replacer with index 1, run it on a context whose last argument is 0, and refresh `ReelEngines[1]`. The new lines do exactly that, in the same order. This is the case I most want to preserve, because a single field is probably what the game ships with.

The simplest approach would be to wrap the whole body in one loop, replacing and refreshing field by field. I prefer two passes. Every replacer receives a context built on the same `CurrentResponse.ViewReels`, and the refresh command reads that same object. In one combined loop, the first engine would be refreshed before the second replacer had run, so any change the second replacer makes that also concerns the first engine would be missed on screen. Changing all the IDs first and refreshing afterwards removes that dependency on the order of the list.

I split the work into two small methods that each take a `reelIndex`. The existing statements then keep their form: the replacer, context and TryReplaceIcons call stay together, and the refresh command stands alone. RemoveWinLines is left to say which fields are handled and in which order, which is the part that was wrong.

Each field gets its own IconReplaceContext. One shared context would save an allocation, but today a context is used for exactly one TryReplaceIcons call, and a replacer may write to it. Keeping that pairing means I do not have to assume anything about reuse. The final argument stays 0, because it is already 0 whatever the first game field is, and passing the field index instead would alter what a configuration holding only 1 gets today.

Duplicates need a decision once the list is iterated. A list holding 0 twice is harmless now, since only the first element is read. A plain loop would run the replacer twice on view reels it has already altered, and whether that gives the same icons depends on the replacer. Collecting the distinct fields first avoids the question and leaves such a list with its present result. A `List<int>` with a Contains check is enough for a handful of fields and keeps the configured order; it needs the System.Collections.Generic import.

An empty list also changes meaning. At present indexing element 0 fails, and it does so inside StartBonus before `base.StartBonus()` is awaited, so the bonus never begins. Afterwards both loops have nothing to do, and the bonus starts with its icons untouched. I think that is the natural reading of a list with no fields in it. A missing list still fails, as it does now.

There is one stricter consequence. An index in the second or a later position that has no matching reel engine is ignored today, and it will now fail when the engine is looked up. I do not want to skip such an entry, because that would bring back the silent omission in another form. The configured values for this game should be checked against the number of reel engines before this goes in.

I also have one assumption to confirm. The refresh command is given the engine for `reelIndex` together with the complete `CurrentResponse.ViewReels`, for whichever index is configured. It therefore probably picks out the reels belonging to that engine by itself, and the replacer probably does the same with the index it receives. If either treats the view reels as belonging to a single field, the second field would show the wrong icons, so this is worth checking with a configuration of two fields.

The call in StartBonus stays where it is, between the aliveness check and `base.StartBonus()`. The replacement is still synchronous, so no new await appears and there is no new moment at which the component could be disposed halfway through the fields. SetConfig keeps its signature too, so the existing configuration call needs no change.

Several comments become false or too narrow and have to move with the code. The header says that the first configured field's reels are changed, and the summary on `_reelEngineComponent` speaks of a single game field. The SetConfig summary is where someone filling in the configuration would look, so it should state how every entry, a repeated entry and an empty list are treated.

A test should use a configuration of 0 and 1 and check that both engines show replaced icons by the time the base start runs. It should also check that all ID replacement happens before the first refresh. Beyond that, I would pin down that a list holding only 1 touches engine 1 alone, that 0 listed twice is processed once, and that an empty list leaves the view reels unchanged while the bonus still starts.

@@ -1,12 +1,14 @@
 /*
  * Starts the external bonus game with a transition. The "show" animation on the feature holder
- * plays first, then win-line icons are replaced on the first configured game field's reels, and
- * then the base bonus start runs. After the bonus finishes, "hide" plays. Both animations go
+ * plays first, then win-line icons are replaced on the reels of every configured game field: the
+ * icon IDs are changed for all fields, and only then are the reel engines refreshed. The base
+ * bonus start runs after that. After the bonus finishes, "hide" plays. Both animations go
  * through the "ShowHideBonusGame" channel, are awaited to completion and are cancelled by
  * DisposeToken; SetConfig must be called before a bonus starts.
  */
 namespace BRITEVEX.MAAS.Machines.Games.Game531.Slot.BonusGame
 {
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using Monosyne;
     using Monosyne.Scene.V3;
@@ -32,7 +34,8 @@
     public class SuperBucksBonusGameSwitch : MaasStartExternalBonusGameComponent
     {
         /// <summary>
-        /// Reel engine whose engines are indexed by the configured game field in RemoveWinLines.
+        /// Reel engine component whose engines are indexed by the configured game fields. Each
+        /// field selects one engine, and RemoveWinLines refreshes all the selected engines.
         /// </summary>
         private readonly DefaultMultiEngineReelEngineComponent _reelEngineComponent;
         private readonly Game Game;
@@ -69,7 +72,9 @@
 
         /// <summary>
         /// Supplies the icon IDs and game fields used by RemoveWinLines; it must run before
-        /// StartBonus.
+        /// StartBonus. Every game field is the index of a reel engine, and win-line icons are
+        /// replaced on all of them. A field that is listed more than once is handled once, and
+        /// an empty list means that the bonus starts without any icons being replaced.
         /// </summary>
         public void SetConfig(ISlotsComponents531Configuration configuration)
         {
@@ -96,7 +101,8 @@
             }
 
             // Runs after the show animation and before the base start, so the current response's
-            // view reels are changed before the bonus begins.
+            // view reels and the displayed icons of every configured game field are changed
+            // before the bonus begins.
             RemoveWinLines();
 
             await base.StartBonus();
@@ -123,19 +129,69 @@
                 new WaitStateAction("show", new StateMachineSource(() => _container.StateMachine)), DisposeToken);
         }
 
+        /// <summary>
+        /// Replaces the win-line icons on every configured game field, first in the view reels of
+        /// the current response and then on the reel engines.
+        /// </summary>
         private void RemoveWinLines()
         {
-            // The first configured game field is used as the index of the reel engine whose icons
-            // are replaced.
-            var reelIndex = _configuration.GameFields[0];
-
+            var gameFields = GetDistinctGameFields();
+
+            // All fields share the view reels of the current response, so every replacement is
+            // finished before the first reel engine is refreshed. The displayed icons therefore
+            // do not depend on the order of the configured fields.
+            foreach (var gameField in gameFields)
+            {
+                ReplaceIconIds(gameField);
+            }
+
+            foreach (var gameField in gameFields)
+            {
+                RefreshIconEntities(gameField);
+            }
+        }
+
+        /// <summary>
+        /// Returns the configured game fields in their configured order, without repetitions.
+        /// </summary>
+        private List<int> GetDistinctGameFields()
+        {
+            var gameFields = new List<int>();
+
+            foreach (var gameField in _configuration.GameFields)
+            {
+                // A repeated field would run the replacer again on view reels that it has
+                // already changed.
+                if (!gameFields.Contains(gameField))
+                {
+                    gameFields.Add(gameField);
+                }
+            }
+
+            return gameFields;
+        }
+
+        /// <summary>
+        /// Replaces the icon IDs of one game field in the view reels of the current response. The
+        /// displayed icons do not change until RefreshIconEntities runs for the same field.
+        /// </summary>
+        private void ReplaceIconIds(int reelIndex)
+        {
             var iconReplacer = new SuperBucksIconReplacer(_configuration.IconsIds, reelIndex);
 
             // The context works on the current response's view reels, with the reel engine
-            // component and an index of 0.
+            // component and an index of 0. Each game field gets its own context, so nothing is
+            // carried over from one replacer to the next.
             var context = new IconReplaceContext(CurrentResponse.ViewReels, CurrentResponse, _reelEngineComponent, 0);
 
             iconReplacer.TryReplaceIcons(context);
+        }
+
+        /// <summary>
+        /// Updates the displayed icons of one game field from the current response's view reels.
+        /// </summary>
+        private void RefreshIconEntities(int reelIndex)
+        {
 
             // Applies the view reels to the icon entities of the reel engine at the same index, so
             // the displayed icons follow the replaced IDs.
